When the stock grids come up empty or with columns missing, nothing records why. An empty item code is turned into a filter that matches no row, a malformed filter fails without its text being kept, a null view just clears the grid, and missing columns are skipped silently. We want trace output for both grids that shows the item type, the filter used with matching and total row counts, rejected filters, null views, expected columns that are absent, and item types without column settings. What the grids show and which exceptions callers receive must stay the same.

Both SetResultData overloads decide what the user sees, and several of their decisions look identical on screen. An empty grid can mean that the view was null, that the filter matched nothing, or that the source table held no rows. The present lines take each of these paths without leaving any record. Somebody who investigates an empty stock list therefore has to attach a debugger and repeat the exact steps.

The filter is the clearest case. The present assignment to RowFilter uses "1<>1" when prm_ItemNCode is an empty string, and otherwise passes the argument on as the whole expression. The caller in the purchase control passes values such as StockStatus or StockStatusGlass there, so the text is built elsewhere and varies by item type. After the assignment, only the filtered copy reaches dgvItemBal, and nothing keeps the expression or the size of the table behind it.

Take an empty code for Glass and a table of 40 rows. Under the present lines RowFilter becomes "1<>1", ToTable returns 0 rows, and the upper grid is blank. Under the new lines the grid is just as blank, but the trace says that 0 of 40 rows pass the filter 1<>1 for dgvItemBal and Glass. That separates a missing item code from a table that was empty to begin with, where the message would read 0 of 0.

The total has to come from Table.Rows.Count and not from the view's own Count before the assignment. The caller's view stays filtered after the method returns, and the same fitProposalDetail name is passed in many calls, so the view may well still carry the previous filter. A count taken from the view beforehand would then describe the last call. The table's row count does not depend on RowFilter, so the two numbers in the message always mean matching rows and all rows.

A null code needs its own wording. The comparison with an empty string is false for null, so null goes straight to RowFilter, which the DataView treats as no filter at all, and every row passes. That is the opposite of what an empty string does. I leave this behaviour alone, because callers may depend on it, but the trace prints (null) in place of the filter, so that a grid full of unrelated rows can be explained.

A malformed expression, or one that names an unknown column, makes the RowFilter setter throw. The exception text does not reliably contain the full expression, and the item type is lost altogether. I wrap only that assignment, write the expression, the type and the exception message as a trace error, and then use a bare throw. The caller receives the same exception object as today, and dgvItemBal keeps its old binding, because the DataSource line is still not reached.

The null view path has a second weakness. Clearing goes through a cast of DataSource to DataView and then through its Table, which works only if a DataView has been bound before. If the first call ever passes null while DataSource is still null, the cast yields null and reading Table throws a NullReferenceException. The caller does pass null as the first argument in both overloads, so this state is probably reachable when the first search finds nothing.

I do not turn that exception into a quiet return, since that would change what callers get and goes beyond diagnostics. Instead the state is recorded before the clearing runs. With DataSource null and a null view for Fitting, the present lines give only the exception. The new lines first write an error that says the grid has no DataView to clear and that DataSource is null, and then the same exception follows. With a bound table of 12 rows, the trace instead says that 12 rows are being cleared.

In the two-view overload I record both null checks together, before either grid is touched. If clearing the main grid throws, the trace already holds the state of the item grid as well, which is the more useful order for diagnosis. The price is that the message about dgvItemBal announces a clearing that might then not take place. The error about dgvSMResult directly before it makes that sequence readable, so I accept it.

Columns are the other silent area. GetDGVItemBalView_Bal matches its header map by DataPropertyName, while GetColumn_Setting looks up columns by Name and guards every access, so a misnamed column in the grid configuration raises no error in either method. The user only notices that a header or a value is absent. The check for each grid therefore has to use the same kind of name as the code it describes; otherwise the trace would report columns that the grid in fact handles correctly.

For the main grid I take the keys of the header map, remove every DataPropertyName found, and report what is left together with the grid's current column count. That count matters, because the headers are applied before the new DataSource is assigned. If the grid builds its columns only on binding, a first call reports 0 columns and lists every key, which points to timing and not to a spelling mistake. An empty map gets its own warning, as no column can match it.

For the item grid the check covers the series and name columns, the six attribute value columns, and CargoPosition for Meterial only. A type other than Meterial, Glass or Fitting produces a warning that no column settings exist for it. These names now stand in two places, so a later change to the settings has to update the check too; the comment on the check says so. Restructuring the settings around a shared list would avoid that, but it would be a larger change with a risk to what is displayed.

I use System.Diagnostics.Trace for the output. The application probably has an error handler of its own that shows messages to the user, but most of these events are no errors, and a dialog on every search would be worse than silence. Trace lets an installation route the output to a file through configuration. It depends on the TRACE symbol being defined in the release build, which is the usual project default but still has to be checked.

A test can attach a listener to Trace.Listeners and drive the two-view overload. It should pin that an empty code gives zero matching rows and the filter 1<>1 in the message, that a null code gives all rows and (null), and that a broken filter is traced and still throws the same exception type. It should also check that a null view on an unbound grid writes the error before the exception, and that a grid with every expected column produces no warning.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ZalveZa.BaseType;
 using ZalveZa.IM.Enums;
@@ -74,6 +75,7 @@
             // Headers and visibility are applied to the columns dgvSMResult holds at this moment,
             // before any new DataSource is assigned below.
             GetDGVItemBalView_Bal(prm_ItemType);
+            TraceNullView("dgvSMResult", dgvSMResult, pvwSMResult, prm_ItemType);
             // A null view empties the grid by clearing the rows of the table behind the current
             // binding. This needs DataSource to already be a DataView, because reading Table
             // through a null cast throws. Any other view of that same table loses those rows too.
@@ -97,6 +99,9 @@
             gbSMBill.Visible = true;
             splitter1.Visible = true;
             GetDGVItemBalView_Bal(prm_ItemType);
+            // Both states are recorded before either grid is touched, since clearing can throw.
+            TraceNullView("dgvSMResult", dgvSMResult, pvwSMResult, prm_ItemType);
+            TraceNullView("dgvItemBal", dgvItemBal, pvwItemResult, prm_ItemType);
             if (pvwSMResult == null)
                 ((DataView)dgvSMResult.DataSource).Table.Rows.Clear();
             else
@@ -114,11 +119,25 @@
                 // DataView filter syntax. An empty string turns into "1<>1", which no row meets,
                 // so the grid shows nothing. Setting RowFilter changes the caller's view, and it
                 // stays filtered after this returns.
-                pvwItemResult.RowFilter = (prm_ItemNCode == "") ? "1<>1" : prm_ItemNCode;
+                string rowFilter = (prm_ItemNCode == "") ? "1<>1" : prm_ItemNCode;
+                try
+                {
+                    pvwItemResult.RowFilter = rowFilter;
+                }
+                catch (Exception ex)
+                {
+                    // Keeps the rejected expression on record; the caller still gets the exception.
+                    Trace.TraceError("PMCDataGridViewMain4Stock.dgvItemBal ({0}): the filter {1} was rejected: {2}",
+                        prm_ItemType, rowFilter ?? "(null)", ex.Message);
+                    throw;
+                }
                 // ToTable copies only the rows that pass the filter into a new table. The grid is
                 // bound to that copy, so a later null call clears the copy and not the caller's
                 // table.
                 dgvItemBal.DataSource = pvwItemResult.ToTable().DefaultView;
+                // The total comes from the table, because the view may be filtered already.
+                Trace.TraceInformation("PMCDataGridViewMain4Stock.dgvItemBal ({0}): {1} of {2} rows pass the filter {3}.",
+                    prm_ItemType, pvwItemResult.Count, pvwItemResult.Table.Rows.Count, rowFilter ?? "(null)");
             }
         }
         /// <summary>
@@ -128,6 +147,7 @@
         private void GetDGVItemBalView_Bal(CoorItemType prm_ItemType)
         {
             Dictionary<string, string> Item_SMBill = GetItemSMBillDicColumnHeader(prm_ItemType);
+            TraceUnmatchedHeaders(Item_SMBill, prm_ItemType);
             {
                 // Columns are matched by DataPropertyName, not by Name. For Meterial, a column
                 // bound to ItemAttrib4 is shown with header 颜色 and one bound to ItemAttrib2 is
@@ -295,6 +315,7 @@
         /// <param name="prm_ItemType"></param>
         private void GetColumn_Setting(CoorItemType prm_ItemType)
         {
+            TraceMissingItemBalColumns(prm_ItemType);
             // Columns.Contains and the string indexer look up column Name, unlike
             // GetDGVItemBalView_Bal, which uses DataPropertyName. Every change is guarded because
             // the indexer returns null for an unknown name, and setting a property on null would
@@ -389,6 +410,77 @@
             return dataRows;
         }
 
+        #region -- 诊断输出 --
+
+        /// <summary>
+        /// Records that a grid receives a null view; writes nothing for any other view.
+        /// </summary>
+        private void TraceNullView(string prm_GridName, ZalveZa.Controls.TSDataGridViewExt prm_Grid, DataView prm_View, CoorItemType prm_ItemType)
+        {
+            if (prm_View != null) return;
+            DataView vwBound = prm_Grid.DataSource as DataView;
+            if (vwBound == null || vwBound.Table == null)
+            {
+                // Clearing the grid throws in this state, so the reason is written beforehand.
+                Trace.TraceError("PMCDataGridViewMain4Stock.{0} ({1}): null view received, but the grid has no DataView to clear; DataSource is {2}.",
+                    prm_GridName, prm_ItemType,
+                    prm_Grid.DataSource == null ? "null" : prm_Grid.DataSource.GetType().FullName);
+                return;
+            }
+            Trace.TraceInformation("PMCDataGridViewMain4Stock.{0} ({1}): null view received, clearing {2} rows.",
+                prm_GridName, prm_ItemType, vwBound.Table.Rows.Count);
+        }
+
+        /// <summary>
+        /// Records the header keys that match no DataPropertyName in dgvSMResult.
+        /// </summary>
+        private void TraceUnmatchedHeaders(Dictionary<string, string> prm_Headers, CoorItemType prm_ItemType)
+        {
+            if (prm_Headers.Count == 0)
+            {
+                Trace.TraceWarning("PMCDataGridViewMain4Stock.dgvSMResult ({0}): no headers are defined for this type, all {1} columns are hidden.",
+                    prm_ItemType, dgvSMResult.Columns.Count);
+                return;
+            }
+            List<string> missing = new List<string>(prm_Headers.Keys);
+            foreach (DataGridViewColumn dgvc in dgvSMResult.Columns)
+                missing.Remove(dgvc.DataPropertyName);
+            TraceMissingColumns("dgvSMResult", dgvSMResult.Columns.Count, missing, prm_ItemType);
+        }
+
+        /// <summary>
+        /// Records the columns that GetColumn_Setting looks up by Name but dgvItemBal lacks. Keep
+        /// the names here in step with that method.
+        /// </summary>
+        private void TraceMissingItemBalColumns(CoorItemType prm_ItemType)
+        {
+            if (prm_ItemType != CoorItemType.Meterial && prm_ItemType != CoorItemType.Glass && prm_ItemType != CoorItemType.Fitting)
+            {
+                Trace.TraceWarning("PMCDataGridViewMain4Stock.dgvItemBal ({0}): no column settings exist for this type.", prm_ItemType);
+                return;
+            }
+            List<string> missing = new List<string>(new string[] {
+                "MeterialSeriesNCodeName", "ChildItemNCodeName",
+                "ItemAttrib1Value", "ItemAttrib2Value", "ItemAttrib3Value",
+                "ItemAttrib4Value", "ItemAttrib5Value", "ItemAttrib6Value" });
+            if (prm_ItemType == CoorItemType.Meterial)
+                missing.Add("CargoPosition");
+            missing.RemoveAll(delegate(string name) { return dgvItemBal.Columns.Contains(name); });
+            TraceMissingColumns("dgvItemBal", dgvItemBal.Columns.Count, missing, prm_ItemType);
+        }
+
+        /// <summary>
+        /// Writes one warning with all missing names; writes nothing when the list is empty.
+        /// </summary>
+        private void TraceMissingColumns(string prm_GridName, int prm_ColumnCount, List<string> prm_Missing, CoorItemType prm_ItemType)
+        {
+            if (prm_Missing.Count == 0) return;
+            Trace.TraceWarning("PMCDataGridViewMain4Stock.{0} ({1}): the grid has {2} columns, expected but missing: {3}.",
+                prm_GridName, prm_ItemType, prm_ColumnCount, string.Join(", ", prm_Missing.ToArray()));
+        }
+
+        #endregion
+
         #region -- 定义界面查询 --
 
         /// <summary>
